Installing the undead mitigation cap depends on every optional core helper having exactly the expected signature. If one helper is present but its signature no longer fits, installation stops there: the helpers after it stay unbound and the Character.Damage patch is never applied, so tamed undead lose the cap altogether over one optional value. A helper that cannot be bound should cost only itself and be treated like a missing one, while the remaining helpers and the damage patch still go in. The warning should say which helper failed. A core whose helpers all fit must behave as before.

Install resolves four optional helpers from the core assembly and then moves on to the Harmony patch for Character.Damage, all inside one try block. Each helper is looked up, checked for null, and passed to Delegate.CreateDelegate. The null checks mean a helper that does not exist is simply skipped. A helper that exists with the wrong shape is a different matter: CreateDelegate throws, and the exception leaves the whole block. The comment above the try even states this, saying that later delegates, and possibly the Damage patch, are left unbound with only a warning logged.

That is backwards for something called optional. Removing GetTierDamageReduction from the core leaves the cap working, because mi is null and the code carries on. Changing its return type disables the cap completely. The patch comes last, so a mismatch in any of the four is enough to lose it. Nothing recovers later either, since s_installed is set before the try and a second call to Install returns at once.

Take a core where GetTierDamageReduction returns double instead of float. Today s_isUndeadFunc is bound, then CreateDelegate rejects the tier method, and s_getTierReductionFunc, s_getEquippedArmorFunc and s_getMmoDefenseBonusFunc all stay null with no patch on Character.Damage. With the binding isolated, s_getTierReductionFunc alone is null, the other three are bound if they fit, and the code reaches the patch step. Likewise, if CompanionDefenseBonus becomes an int property, today the first three delegates are set and the MMO delegate and the patch are lost; afterwards the patch step runs and just the MMO delegate is null.

I put the guard around delegate creation, in a small generic BindHelper that takes the resolved MethodInfo and returns either the typed delegate or null. The four call sites keep their own lookups and null checks, which differ because one of them goes through a property getter, including a non-public one. Null is the right result for a failure because it is already the state a missing helper leaves behind, and the file header describes the getters as falling back to synced ZDO values or zero in that case. So the partial state is one the design already accepts, not a new one.

Moving the Damage patch ahead of the helpers would be a smaller change, but it would only save the patch: one bad tier method would still drop the armor and MMO helpers, and the cap would then work from zeros it did not need to use. Clearing s_installed on failure so that Install could be retried does not help, because the same assembly would fail the same way, and it would risk patching Character.Damage twice. Separate try blocks around each helper would work, but would repeat the same catch four times.

The generic constraint is class, with an as cast on the result, so it does not rely on the newer Delegate constraint that an older language version would reject. CreateDelegate returns an instance of the requested type or throws, so the cast does not hide a mismatch. The catch takes Exception, as the block in Install does. The outer try stays, because a lookup or the patching itself can still fail, and that should still end in a warning.

One visible difference is the log. The warning for a failed binding keeps the existing prefix and adds the declaring type and method name, so the property shows up as get_CompanionDefenseBonus. Two mismatched helpers now give two warnings, where before the second was never reached. Two comments need correcting as well: the one above the try, which would become false, and the header, which should list a misfit among the reasons for falling back.

The plugin passes the assembly of the running core plugin instance, and an existing equipment test asserts that s_getEquippedArmorFunc is not null, so the field names and the successful path have to stay as they are. A new test should supply an assembly whose tier helper has the wrong return type, then check that the tier field is null, the armor field is not, and Character.Damage carries the prefix. It has to reset s_installed first, since the flag is static.

@@ -2,7 +2,8 @@
  * Caps the physical damage mitigation of tamed, non-player undead characters. A low-priority
  * prefix on Character.Damage(HitData) scales up blunt, slash and pierce damage. Install binds
  * optional static helpers from a core assembly through reflection. Each getter falls back to
- * synced ZDO values, or to zero, when its helper is missing or throws. The prefix collects tier
+ * synced ZDO values, or to zero, when its helper is missing, does not fit the expected
+ * signature, or throws. The prefix collects tier
  * reduction, defense points, MMO bonus and equipped armor, and ComputePhysicalCorrectionFactor
  * turns them into one multiplier.
  */
@@ -38,9 +39,10 @@
             if (s_installed) return;
             s_installed = true;
 
-            // Any exception, such as CreateDelegate rejecting a method whose signature doesn't fit
-            // the Func type, ends the install at that step. Later delegates, and possibly the
-            // Damage patch, are then left unbound, and only a warning is logged.
+            // A helper whose signature doesn't fit its Func type is handled in BindHelper: it only
+            // leaves its own delegate unset, and the other helpers and the Damage patch still go
+            // ahead. What can still end the install here is a failing lookup or a failing patch,
+            // and that is logged as a warning too.
             try
             {
                 // Resolve delegates for faster access
@@ -48,21 +50,21 @@
                 if (undeadSysType != null)
                 {
                     var mi = AccessTools.Method(undeadSysType, "IsUndead", new Type[] { typeof(global::Character) });
-                    if (mi != null) s_isUndeadFunc = (Func<global::Character, bool>)Delegate.CreateDelegate(typeof(Func<global::Character, bool>), mi);
+                    if (mi != null) s_isUndeadFunc = BindHelper<Func<global::Character, bool>>(mi);
                 }
 
                 var tierEngineType = coreAssembly.GetType("TameMate.SupremeTierEngine");
                 if (tierEngineType != null)
                 {
                     var mi = AccessTools.Method(tierEngineType, "GetTierDamageReduction", new Type[] { typeof(global::Character) });
-                    if (mi != null) s_getTierReductionFunc = (Func<global::Character, float>)Delegate.CreateDelegate(typeof(Func<global::Character, float>), mi);
+                    if (mi != null) s_getTierReductionFunc = BindHelper<Func<global::Character, float>>(mi);
                 }
 
                 var equipType = coreAssembly.GetType("TameMate.CompanionEquipment");
                 if (equipType != null)
                 {
                     var mi = AccessTools.Method(equipType, "GetTotalEquippedArmor", new Type[] { typeof(global::Character) });
-                    if (mi != null) s_getEquippedArmorFunc = (Func<global::Character, float>)Delegate.CreateDelegate(typeof(Func<global::Character, float>), mi);
+                    if (mi != null) s_getEquippedArmorFunc = BindHelper<Func<global::Character, float>>(mi);
                 }
 
                 var mmoType = coreAssembly.GetType("TameMate.EpicMMOBridge");
@@ -71,7 +73,7 @@
                     var pi = AccessTools.Property(mmoType, "CompanionDefenseBonus");
                     // Passing true to GetGetMethod also finds a non-public getter.
                     if (pi != null && pi.GetGetMethod(true) != null)
-                        s_getMmoDefenseBonusFunc = (Func<float>)Delegate.CreateDelegate(typeof(Func<float>), pi.GetGetMethod(true));
+                        s_getMmoDefenseBonusFunc = BindHelper<Func<float>>(pi.GetGetMethod(true));
                 }
 
                 // Harmony patch for Character.Damage
@@ -87,6 +89,25 @@
             catch (Exception ex)
             {
                 Debug.LogWarning("[TameMate Lineages] UndeadMitigationCap.Install warning: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Binds one optional helper and returns null when the method does not fit the Func type,
+        /// for example after its return type has changed. The failure is logged here with the name
+        /// of the method and never reaches Install, so it costs only that one helper.
+        /// </summary>
+        private static TDelegate BindHelper<TDelegate>(MethodInfo method) where TDelegate : class
+        {
+            try
+            {
+                return Delegate.CreateDelegate(typeof(TDelegate), method) as TDelegate;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[TameMate Lineages] UndeadMitigationCap.Install warning: could not bind "
+                    + method.DeclaringType + "." + method.Name + ": " + ex.Message);
+                return null;
             }
         }
 
